When a service record is turned into an HTML page, each linked dataset is labelled only with its title. Titles such as "Carta de Solos" can come from more than one entity, so a reader cannot tell whose dataset the service operates on. Let callers of the HTML conversion ask for the entity name to appear in brackets after the title of each linked dataset. Where the title or the entity name is missing, the label should be just what it is today. Calls that do not ask for this must keep giving the same page.

The page for a service record depends on the links in operatesOn. For each link, the conversion looks for metadata entries whose FileIdentifier occurs in the link address, and on a match it sets nilReason to MA.ResourceTitle. The title is the only thing that travels from the matched entry to the link. The stylesheet probably prints nilReason as the visible text of the linked dataset, so whatever is placed there is what the reader gets.

The gap is that a title alone does not identify a dataset well. Two entities can each publish a dataset called "Carta de Solos", and a service that operates on both then carries two links with identical labels. The matched entry is a MetadataAttributes, which also has SMA_Entity_Name, and the assignment ignores it. That property is probably filled where the entries are gathered, next to the title, so no further lookup should be needed; I still want to check that against real data.

I want this to be something the caller asks for. The viewer control, the main window and the existing tests all call Converte_Texto_HTML with the metadata text as the only argument, and none of them expects a longer label. So the one-argument method stays with its exact signature and passes false to a second form that takes a bool, incluiEntidade. An optional parameter on the existing method would also satisfy those calls, but it would change the method's signature, and a separate form keeps the old one intact for anything that refers to it.

The other route would be to write the entity into a separate attribute and let the stylesheet lay it out. That would need a change in ISO19139.xsl and a suitable place in the link type, and both reach beyond this conversion. Putting the finished text into nilReason uses the channel that already carries the label. The metadata is only altered on its way to the page, since the method returns the HTML string, so a composed label does not end up in the caller's own text.

Composing the label deserves its own small method, Obtem_TextoLigacao, because the missing values need care. If the entity name is null, empty or only spaces, the result is the plain title, so no page shows an empty pair of brackets. If the title is null or empty, it is returned as it is, even when an entity name exists: a label holding only an entity would look like a dataset title and mislead. The entity name is trimmed before use, while the title is left untouched so that it reads the same with and without the option.

Take a link whose address contains the identifier "abc-123", and an entry with that FileIdentifier, the title "Carta de Solos" and the entity "Entidade A". At present nilReason becomes "Carta de Solos". With the new code the one-argument call still gives "Carta de Solos", while passing true gives "Carta de Solos (Entidade A)". If the entity is two spaces instead, passing true gives "Carta de Solos", the same as now.

The matching itself does not change. Every matching entry still overwrites nilReason, so the last one wins, and with the option on, the title and the entity in a label always come from that same entry, never a mix of two. The insertion of the meta tag before the closing head tag is also unaffected, because the option only influences the text given to the links. The comment at the top of the file says that the title is what gets copied, so it has to mention the entity name as well.

A test should pin down that the one-argument call and a call with false return the same HTML for a service record, and that passing true puts the bracketed entity after the title of a matched link. Since the label method is private, the cases with a blank entity or a missing title have to be reached through the public method, using entries from the metadata source that lack those values. A record without service identification is also worth one check, since both settings should then give the same page.

@@ -1,7 +1,8 @@
 /*
  * Turns INSPIRE metadata XML text into an HTML page. For each annex theme, it first gathers the
  * metadata files tagged with that theme's keyword. It then deserializes the input and copies each
- * matching file's title into nilReason of the service's operatesOn links. Finally it serializes
+ * matching file's title into nilReason of the service's operatesOn links, followed by the file's
+ * entity name in brackets when the caller asks for it. Finally it serializes
  * the result back, runs ISO19139.xsl from the assembly's folder over it and adds a UTF-8 meta tag
  * to the head.
  */
@@ -21,6 +22,19 @@
 	public class Visualizacao
 	{
 		public static string Converte_Texto_HTML(string textoConteudoFicheiroMetadados)
+		{
+			return Converte_Texto_HTML(textoConteudoFicheiroMetadados, false);
+		}
+
+		/// <summary>
+		/// Converts INSPIRE metadata XML text into an HTML page.
+		/// </summary>
+		/// <param name="textoConteudoFicheiroMetadados">The metadata XML text.</param>
+		/// <param name="incluiEntidade">
+		/// When true, the label of each linked dataset is its title followed by the entity name in
+		/// brackets. When false, the label is the title alone.
+		/// </param>
+		public static string Converte_Texto_HTML(string textoConteudoFicheiroMetadados, bool incluiEntidade)
 		{
 			var dicionarioAnexos = Conversao.Obtem_DicionarioAnexosINSPIRE;
 
@@ -61,7 +75,7 @@
 						// wins.
 						if (ligacao.Contains(MA.FileIdentifier))
 						{
-							op.nilReason = MA.ResourceTitle;
+							op.nilReason = Obtem_TextoLigacao(MA, incluiEntidade);
 						}
 					}
 				}
@@ -91,5 +105,26 @@
 			return transformedDoc;
 		}
 
+		// Builds the label of a linked dataset. The entity name is only added when it was asked for
+		// and both the title and the entity name have content.
+		private static string Obtem_TextoLigacao(MetadataAttributes recurso, bool incluiEntidade)
+		{
+			string titulo = recurso.ResourceTitle;
+
+			if (!incluiEntidade || string.IsNullOrEmpty(titulo))
+			{
+				return titulo;
+			}
+
+			string entidade = (recurso.SMA_Entity_Name ?? string.Empty).Trim();
+
+			if (entidade.Length == 0)
+			{
+				return titulo;
+			}
+
+			return titulo + " (" + entidade + ")";
+		}
+
 	}
 }
